The round rectangle helper always rounds all four corners, so a header or tab that sits flush on the panel below it cannot be drawn. Let callers ask for rounded top corners with square bottom ones, filled and outlined the same way. Existing calls must draw exactly as they do now.

DrawRoundRectangle takes one radius and passes it with the rectangle to GetRoundedRect, then fills and strokes whatever path comes back. Nothing in its parameters says which corners to round, so a shape meant to join something beneath it always gets curved bottom corners, with notches of background showing at the join. The need is for a second outline shape, not for a different way of painting it.

I add an overload with a trailing roundBottom flag and let the present signature forward to it with true. ModuleControl calls the eight-argument form with a radius of 8, so that form has to stay and keep going through GetRoundedRect. The fill-then-stroke order and the disposal of the path stay in one body. A flag inside GetRoundedRect is the other option, but its hand-off to GetCapsule for a large radius is wrong here: a capsule is rounded at both ends. A separate GetTopRoundedRect keeps that rule out of the new shape.

The limits differ as well. Two top arcs share the width, so each radius can be at most half of it, but nothing curved sits below them, so the radius may reach the full height. I clamp to the smaller of the two. If the result is zero or less I add a plain rectangle, because an arc of zero size is not valid in GDI+. The summary at the top of the file also needs a mention of the second builder.

Take a 100 x 40 rectangle at the origin with radius 8. Today every corner is rounded. With roundBottom false, 16-unit arcs sit at x 0 and x 84, and the bottom edge runs straight from (100, 40) to (0, 40). With radius 60 the clamp gives 40, so the arcs reach down to the bottom edge. A test should draw both forms to a bitmap and check that the bottom corner pixels are filled only in the new one, that radius 0 gives a plain rectangle, and that true matches the old call.

@@ -2,7 +2,8 @@
  * Static GDI and GDI+ drawing helpers. GetTextExtentPoint measures text with native GDI calls on a
  * Graphics device context. DrawRoundRectangle draws a rounded outline built by GetRoundedRect,
  * which uses a plain rectangle when the radius is zero or less and hands off to GetCapsule when
- * the radius is too large.
+ * the radius is too large. When only the top corners are rounded, GetTopRoundedRect builds the
+ * outline instead.
  */
 using System;
 using System.Drawing;
@@ -57,10 +58,15 @@
 		}
 
 		public static void DrawRoundRectangle(Graphics g, Pen pen, Brush br, float x, float y, float width, float height, float radius) {
+			DrawRoundRectangle(g, pen, br, x, y, width, height, radius, true);
+		}
+
+		// With roundBottom set to false only the top corners are rounded and the bottom ones stay square.
+		public static void DrawRoundRectangle(Graphics g, Pen pen, Brush br, float x, float y, float width, float height, float radius, bool roundBottom) {
 			RectangleF rect = new RectangleF(x, y, width, height);
 			// The path is filled first and then outlined, so the pen stroke lies on top of the
 			// fill edge; the using block disposes the path afterwards.
-			using (GraphicsPath gp = GetRoundedRect(rect, radius)) {
+			using (GraphicsPath gp = roundBottom ? GetRoundedRect(rect, radius) : GetTopRoundedRect(rect, radius)) {
 				g.FillPath(br, gp);
 				g.DrawPath(pen, gp);
 			}
@@ -107,6 +113,22 @@
 			return path;
 		}
 
+		private static GraphicsPath GetTopRoundedRect(RectangleF baseRect, float radius) {
+			// The two arcs share the width, but each may take the full height.
+			radius = Math.Min(radius, Math.Min(baseRect.Width / 2.0F, baseRect.Height));
+			GraphicsPath path = new GraphicsPath();
+			if (radius <= 0.0f) {
+				path.AddRectangle(baseRect);
+				return path;
+			}
+			float diameter = radius * 2.0F;
+			path.AddArc(baseRect.Left, baseRect.Top, diameter, diameter, 180, 90);
+			path.AddArc(baseRect.Right - diameter, baseRect.Top, diameter, diameter, 270, 90);
+			path.AddLine(baseRect.Right, baseRect.Bottom, baseRect.Left, baseRect.Bottom);
+			path.CloseFigure();
+			return path;
+		}
+
 		private static GraphicsPath GetCapsule(RectangleF baseRect) {
 			float diameter;
 			RectangleF arc;
